Every mover of a given kind closes in on the player at exactly the same rate. Its speed multiplier is applied identically on every spawn. When several cars or obstacles of the same prefab are on screen, they move in lockstep and the road looks mechanical.

Designers want an optional, per-mover amount of random spread around the authored speed, rolled each time the mover is spawned or recycled. The wheels and the catch-up offset at spawn should use the rolled value. The spread must never turn a mover that approaches the player into one that drives away. With no spread set, behaviour stays exactly as today.

Today the effective multiplier lives in `mSpeed`. It is copied straight from the public `speed` in `Start` and again in `OnCreate`, and it changes only if someone calls `SetSpeed`. `Update` turns it into a velocity with `mVel.z = GetVelocityZ() * -mSpeed`, and the wheel spin scales by `mSpeed` too. Two movers from the same prefab therefore always travel at the same relative rate. A single authored value is all there is, so there is nothing to vary it per instance. That lockstep look is the gap.

The natural place to introduce variation is the moment the mover is (re)spawned. Both `Start` and `OnCreate` already assign `mSpeed = speed`. I add a public `speedVariance` field next to `speed`, defaulting to 0, plus one small private helper that returns the rolled multiplier. Both assignment sites then call the helper instead of copying `speed`.

I leave `speed` itself untouched as the authored base value. The recycling code reads `mover.speed` to remember the mover's speed, so mutating the public field would make the spread drift and accumulate across recycles. Keeping the roll in `mSpeed` means that reader still gets the authored value it gets today. `SetSpeed` also keeps working as before, since it writes `mSpeed` directly.

In `OnCreate`, the catch-up translation for `inTime` currently multiplies by `-speed`. That offset represents how far this mover would already have travelled since spawning. Once the mover actually travels at `mSpeed`, the offset should use `mSpeed` too, or a fast roll would start the mover as if it were slow. The flying and non-flying branches both change the same way, and the comment above them is adjusted. Because `mSpeed` is assigned a few lines earlier in `OnCreate`, it is the freshly rolled value at that point.

The edge case that matters is a roll crossing zero. With `speed` 0.2 and `speedVariance` 0.5, `Random.Range(-0.5f, 0.5f)` can give a result as low as -0.3. A negative multiplier flips the sign of `mVel.z`, so the mover would recede instead of approaching, and the wheels would spin backwards. I clamp the result to 0 when the authored `speed` is non-negative. A mover authored with a negative speed is deliberately receding, so I do not clamp that case. A `speedVariance` of zero or less returns `speed` unchanged without touching `Random`. Existing prefabs therefore behave bit-for-bit as before.

Here is a worked example with the player's z velocity at 10. With `speed` 1.5 and no variance, `mVel.z` is -15 every spawn, today and after the change. With `speedVariance` 0.3, each spawn rolls a multiplier between 1.2 and 1.8. One car then gets `mVel.z` of -12 and another -18, and their wheels spin proportionally. The `inTime` pre-scroll for the first car now uses 1.2 instead of 1.5.

There is one ordering question. If `OnCreate` is sent to a freshly instantiated mover before its first frame, `Start` probably runs afterwards and rolls again. The pre-scroll would then have used a slightly different value than the mover goes on to travel at. That is a one-off offset proportional to `inTime` and to the difference between the two rolls, and it only matters when variance is non-zero. I accept it rather than adding state to suppress the second roll.

A test should pin down a few things. With `speedVariance` 0, `mSpeed` after `OnCreate` equals `speed`. With a positive variance, repeated `OnCreate` calls yield values within `speed ± speedVariance` and never below 0 for a positive `speed`. A negative `speed` is passed through with its spread unclamped. The public `speed` field stays equal to its authored value after any number of spawns.

@@ -17,6 +17,11 @@
 	/// A multiplier on the player's z velocity, not an absolute speed.
 	/// </summary>
 	public float speed = 1f; ///< Movement speed and it being clamped against the run speed of the player.
+	/// <summary>
+	/// Random spread around speed, rolled each time the mover spawns, so movers of the same kind
+	/// do not all close in at exactly the same rate. 0 keeps every spawn at speed.
+	/// </summary>
+	public float speedVariance = 0f; ///< Maximum amount added to or taken from speed per spawn.
     public Transform rotateObject; ///< Reference to the object that rotates.
     public bool isWorldSpace; ///< Whether the y value is within a worldspace. [true] for moving sky and ground. [false] for local obstacle.
     public float nearZ = 60f; ///< Distance from player when to play nearPlayer sound effect.
@@ -102,7 +107,7 @@
 	private void Start()
     {
         mVel = default(Vector3);
-        mSpeed = speed;
+        mSpeed = PickSpeed();
     }
 
 	///
@@ -175,22 +180,22 @@
         ErController.onPauseE += OnPause;
         mHasPlayeyedSfx = false;
         mIsPaused = false;
-		mSpeed = speed;
+		mSpeed = PickSpeed();
         mVel = default(Vector3);
         if (sfxLoop) {
 			InvokeRepeating("PlaySfxLoop", 1f, 2f);
 		}
 		mIsCrashed = false;
-        // inTime is time since spawn; the part is moved forward by how far the world has already
-        // scrolled.
+        // inTime is time since spawn; the part is moved forward by how far it has already
+        // travelled at this spawn's rolled speed.
         if (inTime > 0f)
         {
             if (ErController.sInstance.GetIsFlying()) {
                 // While flying, the scroll includes the fly multiplier.
-                mVel.z = ErController.sInstance.GetRunSpeed() * (inTime * ErController.sTimeScale) * ErController.sInstance.flySpeedMultiplier * -speed;
+                mVel.z = ErController.sInstance.GetRunSpeed() * (inTime * ErController.sTimeScale) * ErController.sInstance.flySpeedMultiplier * -mSpeed;
             }
             else {
-                mVel.z = ErController.sInstance.GetRunSpeed() * (inTime * ErController.sTimeScale) * -speed;
+                mVel.z = ErController.sInstance.GetRunSpeed() * (inTime * ErController.sTimeScale) * -mSpeed;
             }
             transform.Translate(mVel, Space.Self);
         }
@@ -199,6 +204,28 @@
 		}
     }
 
+    /**
+     *
+     * <summary>
+     * Pick the speed multiplier for this spawn, spread by speedVariance around speed.
+     * </summary>
+     *
+     */
+    private float PickSpeed()
+    {
+        if (speedVariance <= 0f)
+        {
+            return speed;
+        }
+        float picked = speed + Random.Range(-speedVariance, speedVariance);
+        // The spread must not turn an approaching mover into one that recedes from the player.
+        if (speed >= 0f && picked < 0f)
+        {
+            picked = 0f;
+        }
+        return picked;
+    }
+
     private void PlaySfxLoop()
     {
         // Volume 0.5 unless muted; rolloff is linear from this position.
